The cat crawls into and out of the black cat shelter house at one constant speed, so it halts and sets off abruptly at the middle point. Make it slow to a stop going in and gather speed coming out, with crawl durations unchanged and the exit depth adjustment still starting at the same spot on the path.

Both crawl loops feed passTime / maxTime straight into Vector3.Lerp, so the position advances by equal steps for equal time. Going in, the character is at full speed on the frame where it reaches middlePosition, and coming out it is at full speed from the first frame. That constant rate is what makes the arrival and departure look mechanical. I want to shape the factor and leave the loop conditions alone, so each crawl still takes its configured time.

For the way in, I let the remaining distance follow the square of the remaining time fraction; for the way out, the covered distance follows the square of the elapsed fraction. A symmetric smooth step on both legs would also slow the character at the entry point, which is not the awkward end. The cost is that the crawl runs at up to twice its average speed near the entry point, so the look against the looping crawl animation deserves a check in the scene.

The exit depth override needs care. It begins when passTime exceeds maxTime * adjustExitPoint.time, which under constant speed is also that fraction of the path. The value was probably tuned to where the character is, so I compare it with the eased progress. With crawlTime 2 and a time of 0.5, the override begins after 1 s at the halfway point today; it will begin after about 1.41 s, still at the halfway point. Keeping the old comparison would trigger it only a quarter of the way out. The comment's example has to change accordingly.

Overshoot on the last frame matters too. Lerp clamps a factor above 1, but on the way in a negative remainder squared would give a factor just below 1 and miss the target, so I hold the remainder at 0. The exit square simply grows past 1, so an adjust time of 1 can still trigger on an overshooting frame as it does now. A test should pin the positions at half time with crawlTime 2: the way in goes from 0.5 to 0.75 of the path, the way out from 0.5 to 0.25. It should also check that both legs end on their targets.

@@ -76,10 +76,13 @@
         float maxTime = routineParam.crawlTime;
         // Each leg runs while elapsed time is below its duration. Lerp clamps the factor, so the
         // last frame lands on the target, and a duration of 0 skips the leg.
+        // The crawl in slows to a stop at the middle point. The remaining fraction is held at 0,
+        // because squaring a negative one would leave the last frame short of the target.
         while (passTime < maxTime)
         {
             passTime += Time.deltaTime;
-            SetPosition(Vector3.Lerp(fromPosition, middlePosition, passTime / maxTime));
+            float remain = Mathf.Max(0.0f, 1.0f - passTime / maxTime);
+            SetPosition(Vector3.Lerp(fromPosition, middlePosition, 1.0f - remain * remain));
             yield return null;
         }
 
@@ -132,11 +135,14 @@
         while (passTime < maxTime)
         {
             passTime += Time.deltaTime;
-            SetPosition(Vector3.Lerp(middlePosition, fromPosition, passTime / maxTime));
-            // Once the crawl passes the adjust time fraction, z is overridden. For example, with
-            // crawlTime 2 and adjustExitPoint.time 0.5, from 1 s onward the position's z becomes
-            // fromPosition.z times zValue.
-            if (igloo.EnableAdjustPoint && maxTime * igloo.adjustExitPoint.time < passTime)
+            // The crawl out starts slowly and gathers speed towards the entry point.
+            float rate = passTime / maxTime;
+            float progress = rate * rate;
+            SetPosition(Vector3.Lerp(middlePosition, fromPosition, progress));
+            // Once the crawl has covered the adjust time fraction of the path, z is overridden.
+            // For example, with crawlTime 2 and adjustExitPoint.time 0.5, from about 1.41 s (half
+            // of the path) onward the position's z becomes fromPosition.z times zValue.
+            if (igloo.EnableAdjustPoint && igloo.adjustExitPoint.time < progress)
             {
                 var position = GetPosition();
                 position.z = fromPosition.z * igloo.adjustExitPoint.zValue;
